The user selection for a service always offers every record the backend returns as not assigned. A screen that opens it has no say in that: if it already holds users it has picked but not saved, they turn up again and can be chosen twice. Let the opening screen pass an optional navigation parameter named BenutzerFilter, a predicate over DienstBenutzerListDto, so that only records it accepts are offered, in the order the backend delivers them. Callers that do not pass it must get exactly the list they get today.

The load method builds an address from DienstId, asks the backend client for the users not assigned to that service, and returns the answer directly. The only inputs the header comment names are DienstId and Bezeichnung. Whatever the backend considers unassigned is therefore what the selection offers, and the screen that opens it cannot narrow the result.

That matters because the backend can only judge by what it knows. DienstDetailContentVm navigates to this selection, and a detail screen of that sort probably holds changes before they are saved. A user picked there but not yet stored is still unassigned for the backend, so a second visit would offer the same person again. The knowledge needed to leave that record out sits with the opener, and at present there is no channel for it.

Navigation parameters are the natural channel, since the service itself already arrives that way. I make the new entry a predicate over DienstBenutzerListDto and not a collection of records to leave out. The records here come fresh from a request, so comparing them with instances held by the opener would need a notion of identity, and this view model should not have to choose one. With a predicate the opener decides which field counts, and it can also express rules other than "already picked". Filtering through the address would need support from the backend, and unsaved picks would have to travel there for no benefit.

The parameter name becomes part of the contract between the opener and this view model, so I put it in a public constant with a short explanation. An opener can refer to the constant or write BenutzerFilter as text; both reach the same entry. The keys in use today keep their names, and the constructor and the signature of the load method stay as they are, so the existing navigation in DienstDetailContentVm keeps compiling.

Take DienstId 7 and a backend answer of three records A, B and C. Under the present lines the request goes to einstellungen/dienst/7/nichtZugewieseneBenutzer and all three come back, whatever else the parameters contain. With a predicate that rejects B, the request is the same but the returned collection holds A and C, in that order, because Where keeps the source order. Without the parameter the lookup yields null, and the very collection the client delivered is returned, neither copied nor reordered.

A predicate that rejects everything leads to a new empty collection, which fits the existing convention that this method answers with an empty collection and not with null. The early exits are not affected: with no id there is nothing to load and so nothing to filter. I read the predicate before the request is sent, so that a value of the wrong type under that name surfaces without a round trip; Prism probably throws a cast exception in that case, and I let it through because it is a programming mistake in the opener. An exception from the predicate itself likewise passes on to whoever awaits the load.

The request still receives the CancellationToken of the base class, so cancelling works as before. The predicate runs after the await, once per record, and sees the opener's state at that moment, not at the moment of navigation. For a collection of pending picks that is harmless, though the opener should keep the predicate cheap and free of side effects. The header comment and the summary of the load method both need a sentence about the filter, since otherwise they would describe only part of what decides the result.

A test should pin down four things with a substituted client: no filter returns the same collection instance the client gave; a filter rejecting one of three records leaves the other two in order; a filter rejecting all gives an empty, non-null collection; and the requested address is identical with and without a filter. Whether DienstDetailContentVm should start passing a predicate is a separate decision, and it still has to be checked which pending picks it holds.

@@ -2,10 +2,13 @@
  * Loads a selectable list of DienstBenutzerListDto records for one service from the backend
  * client, driven by navigation. The view model reads DienstId and Bezeichnung from the incoming
  * navigation parameters and requests the list for that id. It returns an empty collection when no
- * parameters or no id arrive. Leaving the view adds a FromNestedDetail flag to the navigation
- * parameters.
+ * parameters or no id arrive. A caller may also pass a BenutzerFilter parameter, a predicate that
+ * decides which of the loaded records are offered. Leaving the view adds a FromNestedDetail flag
+ * to the navigation parameters.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -35,6 +38,13 @@
 
 public class DienstBenutzerAuswahlNestedDetailVm : SelectionViewModel<DienstBenutzerListDto>
 {
+    /// <summary>
+    /// Name of the optional navigation parameter that narrows the selection. Its value is a
+    /// Func&lt;DienstBenutzerListDto, bool&gt; that returns true for each record to offer, for
+    /// example to leave out users the caller has picked but not saved yet.
+    /// </summary>
+    public const string BenutzerFilterParameter = "BenutzerFilter";
+
     private ISambesiBackendClient _sambesiBackendClient;
     private int? _dienstId;
     private string? _bezeichnung;
@@ -58,7 +68,8 @@
 
     /// <summary>
     /// Returns the collection the base selection view model shows. Both early exits return a new
-    /// empty collection rather than null.
+    /// empty collection rather than null. Records rejected by the optional filter of the caller are
+    /// left out.
     /// </summary>
     protected override async Task<ObservableCollection<DienstBenutzerListDto>> LoadAsync(NavigationParameters? navigationParameters)
     {
@@ -81,8 +92,32 @@
 
         // With DienstId 7 the request goes to einstellungen/dienst/7/nichtZugewieseneBenutzer.
         string uri = $"einstellungen/dienst/{DienstId}/nichtZugewieseneBenutzer";
+
+        // Read before the request, so a value of the wrong type surfaces without a round trip.
+        Func<DienstBenutzerListDto, bool>? benutzerFilter =
+            navigationParameters.GetValue<Func<DienstBenutzerListDto, bool>>(BenutzerFilterParameter);
+
         // The base class CancellationToken is passed so the request can be cancelled.
-        return await _sambesiBackendClient.GetAsync<DienstBenutzerListDto>(uri, CancellationToken);
+        ObservableCollection<DienstBenutzerListDto> benutzer =
+            await _sambesiBackendClient.GetAsync<DienstBenutzerListDto>(uri, CancellationToken);
+
+        return BenutzerFiltern(benutzer, benutzerFilter);
+    }
+
+    /// <summary>
+    /// Keeps the records the filter accepts, in the order of the backend. Without a filter the
+    /// loaded collection itself is returned.
+    /// </summary>
+    private static ObservableCollection<DienstBenutzerListDto> BenutzerFiltern(
+        ObservableCollection<DienstBenutzerListDto> benutzer,
+        Func<DienstBenutzerListDto, bool>? benutzerFilter)
+    {
+        if (benutzerFilter == null)
+        {
+            return benutzer;
+        }
+
+        return new ObservableCollection<DienstBenutzerListDto>(benutzer.Where(benutzerFilter));
     }
 
     public override void OnNavigatedFrom(NavigationContext navigationContext)
